The album tile's animations are fixed in code. Every tile fades in at the same moment with a built-in time range and tilt, and selecting a tile plays exactly the same bounce to the same size as deselecting it. Designers should be able to tune both on the tile prefab: entrance time range, tilt, a capped wait that grows with the item's position, and the bounce's time, start size and separate resting sizes for selected and deselected. A waiting tile stays hidden until its turn, and a new bounce replaces one still running. Untouched prefabs should keep today's timings, angles and sizes.

The tile has two animations, and both have their numbers written into the calls. TweenIn picks a time between 0.2 and 0.6 seconds and a tilt of up to 15 degrees either way. SetSelected scales the transform from 1.2 down to .8 over one second with the squiggle curve. Nobody can try a gentler tilt or a quicker bounce without changing code, which is a poor fit for values that are purely a matter of taste.

Two of these choices also limit what the album can express. TweenIn receives the item index but uses it only for the sign of the tilt, so all tiles begin their entrance when they are told to and only the random length separates them. A page that deals its photos out one after another is impossible. In SetSelected the scale target does not depend on the set variable at all, so a tile that has just been selected settles at the same .8 as one that has just been deselected.

The natural home for the new settings is public fields on the component. That is how texturePhoto, panel, tweenRotTarget and groupLoading are already exposed, so a designer finds them in the same inspector. I know that the album window gets its tiles by instancing a prefab as UI_Btn_PhotoAlbum_Item, so a value set once on that prefab reaches every tile the window makes this way.

The alternative is extra parameters on TweenIn and SetSelected. I reject it because the caller would then have to own visual numbers that belong to the tile, and every call site would have to agree on them. Keeping both signatures as they are means existing calls compile and mean what they mean now. A shared settings object is also more machinery than nine numbers deserve.

The defaults have to reproduce the present values exactly: 0.2 and 0.6 for the time, 15 for the tilt, one second for the bounce, 1.2 for its start, and 0.8 for both resting sizes. Unity gives a field that is missing from an existing prefab's saved data its initialiser value, so prefabs nobody touches should carry on with these numbers. The stagger defaults to zero, which means no wait. The order of the random draws in TweenIn also stays the same, time first and then tilt.

For the entrance, take item index 4. Today it draws a time from 0.2 to 0.6 and an angle from -15 to 0, and starts at once. With the defaults the new code draws from the same ranges and computes a delay of 4 times 0, which is 0. If the designer sets the stagger to 0.05 and the tilt to 8, the same tile waits 0.2 seconds and then leans somewhere between -8 and 0 degrees. Index 5 waits 0.25 seconds and leans between 0 and 8, so neighbours still lean apart.

An uncapped wait would be a trap in a long album. At 0.05 per tile, index 30 would sit hidden for 1.5 seconds and index 100 for 5 seconds. A separate longest delay, one second by default, holds both of those at 1.0. The cap has no effect while the stagger is zero, so it costs nothing for anyone who ignores the option. A negative index, or a negative stagger, clamps to no wait instead of giving the tween library a negative delay, and a negative cap is treated as zero.

A delay brings one problem that the current code does not have. A tween that is waiting may not have written its start value yet, and I do not want the look of the page to depend on that detail. If nothing were done, a tile could appear at its old alpha and angle, then vanish and fade in when its turn came. So when the delay is above zero I set the panel's alpha to 0 and the rotation target to identity straight away. These match the start values the tweens already use, a zero alpha and a zero rotation. DORotate works on world rotation, so I set rotation and not localRotation. With no delay this step is skipped, which leaves the default path as it is.

For the bounce, suppose the selected resting size is set to 0.95 and the deselected one is left at 0.8. Today a click that selects the tile goes from 1.2 to .8, and a click that deselects it does the same. With the new settings the first ends at 0.95 and the second at 0.8, so the sizes themselves show what is chosen. The choice follows set and not the raw argument, because set is what SetSelected has settled on by then. A request that it turns down therefore gets the deselected size. The z scale remains 1 throughout.

Once the two targets can differ, overlapping bounces matter. If someone clicks twice within the second, two scale tweens run on one transform. Today they at least agree on where to end. With different resting sizes they would pull towards different values, and a correct result would rest on which one writes last. I stop the earlier bounce before starting the next, and the new one begins from the start size anyway, so there is no half-finished state to preserve.

How to stop it needs some care. Killing everything on the transform would be shorter, but tweenRotTarget could be set to that same transform on some prefab, and then a click during the entrance would freeze the tilt. Holding a tween reference works too, but it needs cleaning up when the tween ends, in case tweens are recycled. Tagging the bounce with the component as its id and killing by that id avoids both. The rotation and alpha tweens act on other objects and do not carry that id, so they are left alone.

Designers will probably type zero into a time field to switch an animation off. I would sooner not depend on how a zero-length tween behaves after its start value has been changed, so both times are held to at least 0.01 seconds, which reads as instant on screen. The present values are well above that floor and are not affected. If the minimum and maximum entrance times are entered the wrong way round, the float version of Random.Range still returns a value between them, so I add no check there.

Some comments have to follow the code. The one that promises -15 to 0 and 0 to 15 degrees stops being true once the tilt is a setting, so it should refer to the field. The summary of TweenIn says very little, and its index parameter now decides the wait as well as the lean, which a caller ought to read there.

A test should first pin the defaults: even indices give an angle from -15 to 0, odd ones from 0 to 15, no delay, and a scale that ends at 0.8 for either state. Next come the delay cases at a stagger of 0.05: index 4 waits 0.2, index 30 waits 1.0, and index -1 does not wait. While a tile waits, its panel alpha should be 0. Lastly, with different resting sizes, selecting and quickly deselecting should finish at the deselected size with only one bounce alive. I would also look at a staggered page in the editor, since the feel of it is the point.

@@ -61,6 +61,57 @@
 	public GameObject groupLoading = null;
 
 	/// <summary>
+	/// The least time any of the tile tweens may take, in seconds
+	/// </summary>
+	private const float MIN_TWEEN_TIME = 0.01f;
+
+	/// <summary>
+	/// The shortest time the tile can take to tween in, in seconds
+	/// </summary>
+	public float tweenInTimeMin = 0.2f;
+
+	/// <summary>
+	/// The longest time the tile can take to tween in, in seconds
+	/// </summary>
+	public float tweenInTimeMax = 0.6f;
+
+	/// <summary>
+	/// The largest angle the tile can lean to either side, in degrees
+	/// </summary>
+	public float tweenInTilt = 15.0f;
+
+	/// <summary>
+	/// The extra wait before tweening in for each step of the item index, in seconds.
+	/// Zero starts all tiles together.
+	/// </summary>
+	public float tweenInStagger = 0.0f;
+
+	/// <summary>
+	/// The longest wait the stagger can add up to, in seconds
+	/// </summary>
+	public float tweenInMaxDelay = 1.0f;
+
+	/// <summary>
+	/// The time the selection bounce takes, in seconds
+	/// </summary>
+	public float selectTime = 1.0f;
+
+	/// <summary>
+	/// The scale the selection bounce starts from
+	/// </summary>
+	public float selectStartScale = 1.2f;
+
+	/// <summary>
+	/// The scale the tile rests at after being selected
+	/// </summary>
+	public float selectedScale = 0.8f;
+
+	/// <summary>
+	/// The scale the tile rests at after being deselected
+	/// </summary>
+	public float deselectedScale = 0.8f;
+
+	/// <summary>
 	/// Sets up this button with the correct image
 	/// </summary>
 	/// <param name="inIndex">The index</param>
@@ -142,7 +193,7 @@
 		SharedUtils.SetActiveUI( groupSelected, set );
 
 		// animation
-		transform.DOScale( new Vector3( .8f, .8f, 1.0f ), 1 ).ChangeStartValue( new Vector3( 1.2f, 1.2f, 1.0f ) ).SetEase( SingletonManagerBase<GameUIManager>.instance.squiggle );
+		PlaySelectTween( set );
 			
 		// update the bool
 		isSelected = set;
@@ -159,6 +210,27 @@
 	}
 	
 	/// <summary>
+	/// Plays the scale bounce that ends at the resting size of the given state
+	/// </summary>
+	/// <param name="inSelected">Whether the tile is now selected</param>
+	private void PlaySelectTween( bool inSelected )
+	{
+		// each state has its own resting size
+		float restScale = inSelected ? selectedScale : deselectedScale;
+		Vector3 startScale = new Vector3( selectStartScale, selectStartScale, 1.0f );
+		Vector3 endScale = new Vector3( restScale, restScale, 1.0f );
+		
+		// set time
+		float tweenDelta = Mathf.Max( selectTime, MIN_TWEEN_TIME );
+
+		// The resting sizes can differ, so a bounce that is still running must not fight the
+		// new one. Only the bounce uses this id, so the tween in is left alone.
+		DOTween.Kill( this );
+
+		transform.DOScale( endScale, tweenDelta ).ChangeStartValue( startScale ).SetEase( SingletonManagerBase<GameUIManager>.instance.squiggle ).SetId( this );
+	}
+	
+	/// <summary>
 	/// Sets whther we are loading or not
 	/// </summary>
 	/// <param name="inLoading">Whether we should be loading or not</param>
@@ -168,13 +240,13 @@
 	}
 	
 	/// <summary>
-	/// Tweens the in.
-	/// </summary>
-	/// <param name="itemIndex">Index of the item.</param>
+	/// Fades the tile in while it leans to one side, after any staggered wait.
+	/// </summary>
+	/// <param name="itemIndex">Index of the item; decides the side it leans to and how long it waits.</param>
 	public void TweenIn( int itemIndex )
 	{
 		// set time
-		float tweenDelta = UnityEngine.Random.Range ( 0.2f, 0.6f );
+		float tweenDelta = Mathf.Max( UnityEngine.Random.Range( tweenInTimeMin, tweenInTimeMax ), MIN_TWEEN_TIME );
 		
 		// angle
 		Vector3 rotation;
@@ -182,20 +254,42 @@
 		// if even
 		if( itemIndex % 2 == 0)
 		{
-			// Even items tilt between -15 and 0 degrees and odd ones between 0 and 15, so
-			// neighbouring tiles lean in opposite directions.
-			rotation = new Vector3( 0.0f, 0.0f, UnityEngine.Random.Range( -15.0f, 0.0f ) );
+			// Even items tilt between -tweenInTilt and 0 degrees and odd ones between 0 and
+			// tweenInTilt, so neighbouring tiles lean in opposite directions.
+			rotation = new Vector3( 0.0f, 0.0f, UnityEngine.Random.Range( -tweenInTilt, 0.0f ) );
 		}
 		// if odd
 		else
 		{
-			rotation = new Vector3( 0.0f, 0.0f, UnityEngine.Random.Range( 0.0f, 15.0f ) );
+			rotation = new Vector3( 0.0f, 0.0f, UnityEngine.Random.Range( 0.0f, tweenInTilt ) );
+		}
+		
+		// wait for our turn
+		float delay = GetTweenInDelay( itemIndex );
+		
+		// a waiting tile has to be hidden and straight already, or it would show before its turn
+		if( delay > 0.0f )
+		{
+			tweenRotTarget.rotation = Quaternion.identity;
+			panel.alpha = 0.0f;
 		}
 		
 		// tween rotation
-		tweenRotTarget.DORotate( rotation, tweenDelta, RotateMode.Fast ).ChangeStartValue( Vector3.zero );
+		tweenRotTarget.DORotate( rotation, tweenDelta, RotateMode.Fast ).ChangeStartValue( Vector3.zero ).SetDelay( delay );
 
 		// tween alpha
-		panel.DOFade( 1, tweenDelta ).ChangeStartValue( 0 );
+		panel.DOFade( 1, tweenDelta ).ChangeStartValue( 0 ).SetDelay( delay );
+	}
+	
+	/// <summary>
+	/// Gets how long the tile waits before it tweens in
+	/// </summary>
+	/// <param name="itemIndex">Index of the item.</param>
+	/// <returns>The wait in seconds, never negative</returns>
+	private float GetTweenInDelay( int itemIndex )
+	{
+		// capped so the last tiles of a long album do not stay hidden for too long
+		float maxDelay = Mathf.Max( tweenInMaxDelay, 0.0f );
+		return Mathf.Clamp( itemIndex * tweenInStagger, 0.0f, maxDelay );
 	}
 }
